A portal fires its trigger on every touch that comes while the director is not running in reverse, and again when its track ends. Game code can only stop this by taking the handler away. So one use can fire twice, and a touch on a portal that should still be shut is lost.

Let code shut and reopen a portal, optionally keep one event for when it reopens, hear about touches on a shut portal, and make a portal fire only once until it is reopened. Portals that use none of this must behave as today. Nothing new is saved or copied.

Today the portal has no notion of being available or not. OnHostEnded calls the Triggered handler whenever there is one, and OnEngaged does the same whenever the director is not reversed. Both pass PortalEvent.Default, so the receiver cannot tell a touch from the end of a track, or a first event from a repeat.

That matters because of what the receivers do. The scene form adds its own handler through SetTriggered, and two of the forms load a scene from the portal's spawn-point name and scene name. If a touch starts the transition and the track then runs out before the portal is disposed, the handler runs a second time and probably asks for the same scene again.

The other half of the need is a portal that should not work yet. The only tool is SetTriggered(null), with the caller keeping the old delegate to put back later. That is fragile, because handlers are combined on the one delegate: whoever restores a saved value can wipe out a subscriber that joined in between. It also leaves no trace that the player touched the portal meanwhile.

I want the portal itself to decide whether an event gets through. I picture a gate with three states: open, closed by code, and spent. Open is what exists now. Closed means game code has shut it. Spent means a single-use portal has fired and is waiting to be opened again.

A plain enabled flag is the obvious smaller answer, but it merges two situations that need different treatment. An event at a gate closed by code is a request that came too early, and it may be worth remembering. An event after a single-use portal has fired is most likely the tail of the same use. If that were remembered, reopening the portal would fire it at once, which brings back the very repeat I am trying to stop. So a spent gate ignores events completely, while a closed one may hold them.

Another option is to make every portal fire once, always. I reject that because a handler may well look at the event and decline it, for example when some condition is not yet met, and the player must then be able to touch again. Nothing in the delegate's signature lets the handler report such a refusal. Single use therefore has to be requested, and a handler that declines can call OpenGate to make the portal usable again.

The order inside the firing method follows from that last case. The gate must become spent before the handler is invoked, not after. If the state were set afterwards, a handler that reopens the portal would have its decision overwritten on return, and a handler that caused a nested event would get a second call. The null check comes first, so a single-use portal with no handler is not used up by an event that nobody receives.

Holding is one flag, not a queue. Take a closed portal with HoldsTrigger set and three touches on it. Under the present lines, with the handler taken away to imitate closing, those three touches do nothing and putting the handler back does nothing either. Under the new lines Triggered is called zero times while the gate is closed and once when OpenGate runs. One call is right, because three impatient touches still mean one wish to go through.

Now the repeat case: a portal with a handler is touched and then its track ends. At present the handler is called twice, both times with PortalEvent.Default. With SingleUse set, the touch finds the gate open, marks it spent and calls the handler; the track end then finds it spent and does nothing, so the count is one. With SingleUse left at false the gate stays open and the count is still two, exactly as now.

OpenGate clears the held flag before it fires. A handler that calls OpenGate again from inside that call then finds nothing held, so there is no recursion. On a single-use portal, delivering the held event spends the gate, which means Gate can read Spent right after OpenGate returns. That is surprising enough to state in the method's comment. Turning HoldsTrigger off must also drop anything already held, or a later OpenGate would deliver an event the caller has just said it does not want.

A touch on a closed gate should be able to tell the player something, so I add a second handler of the same TriggerHandler type, reached through GetBlocked and SetBlocked in the same manner as Triggered. It is for touches only, since a track running out is not something the player did. It runs after the event has been held, so a blocked handler that decides to open the gate gets that very touch delivered when holding is on. Dispose clears it next to Triggered and drops a held event too.

The reverse check in OnEngaged stays in front of everything. A touch while the director runs backwards is ignored today, and it should be neither held nor reported as blocked. The judgement is made at the moment of the touch: an event held while running forwards is delivered by OpenGate whatever the director is doing by then. The base calls in both overrides still run first, whether the gate lets the event through or not.

I keep all of this out of the saved data. Triggered is set from code and is not serialized, and the gate is the same kind of runtime state, so there is no new attribute. Copy takes only the two names in this class, and I leave it so: a fresh clone starts open with default settings, just as it starts without a handler. The comment in Copy should say this, as a reader might otherwise expect a closed portal to clone as closed. The constructor spells out the defaults for the same reason.

Tests should first pin the default: a touch plus a track end gives two calls, and a reversed touch gives none. Then single use gives one call, and a second one after OpenGate and another touch. A handler that calls OpenGate from inside its own call must leave the gate open. For a closed gate I would check that several touches give one delivery, that a track end is held without calling the blocked handler, and that switching HoldsTrigger off or disposing the portal leaves nothing to deliver. Whether the forms should then turn on SingleUse is a separate decision for each of them.

@@ -4,7 +4,9 @@
  * the director is not running in reverse. It holds a destination scene name and a spawn-point
  * name, both serialized as string attributes 17 and 18 and copied by Copy, but it does not use
  * them itself. The handler receives the portal, so it can read them. The handler is set from code,
- * is not serialized here, and is dropped on Dispose.
+ * is not serialized here, and is dropped on Dispose. Both cases pass a gate first: code can close
+ * and open it, and a single-use portal shuts it after firing. The gate is open by default and is
+ * runtime state only, neither serialized nor copied.
  */
 using db;
 using Input;
@@ -23,6 +25,19 @@
         public const string PortalKind = "portal";
 
         /// <summary>
+        /// What the portal does with a touch or a track end that reaches it
+        /// </summary>
+        public enum GateState
+        {
+            /// <summary>The event fires the trigger.</summary>
+            Open,
+            /// <summary>Closed by code; the event does not fire, but it may be held.</summary>
+            Closed,
+            /// <summary>A single-use portal has fired; events are ignored until it is opened.</summary>
+            Spent
+        }
+
+        /// <summary>
         /// 目标场景
         /// </summary>
         protected string mDesSceneName;
@@ -36,6 +51,17 @@
         /// 触发事件
         /// </summary>
         protected TriggerHandler Triggered;
+
+        /// <summary>
+        /// Called when a touch meets a closed gate
+        /// </summary>
+        private TriggerHandler mBlocked;
+
+        // Runtime state of the gate; none of it is serialized or copied.
+        private GateState mGate;
+        private bool mSingleUse;
+        private bool mHoldsTrigger;
+        private bool mTriggerHeld;
 
         /// <summary>
         /// Table index i becomes attribute i + 17, so the scene name is 17 and the spawn point is
@@ -85,6 +111,54 @@
             Triggered = value;
         }
 
+        /// <summary>
+        /// Handler for touches on a closed gate, so that code can tell the player about it
+        /// </summary>
+        public TriggerHandler GetBlocked()
+        {
+            return mBlocked;
+        }
+
+        public void SetBlocked(TriggerHandler value)
+        {
+            mBlocked = value;
+        }
+
+        /// <summary>
+        /// Current state of the gate; changed by OpenGate, CloseGate and a single-use trigger
+        /// </summary>
+        public GateState Gate
+        {
+            get { return mGate; }
+        }
+
+        /// <summary>
+        /// Whether the portal fires only once until OpenGate is called. Clearing it does not open
+        /// a gate that is already spent.
+        /// </summary>
+        public bool SingleUse
+        {
+            get { return mSingleUse; }
+            set { mSingleUse = value; }
+        }
+
+        /// <summary>
+        /// Whether an event that meets a closed gate is kept and fired by OpenGate
+        /// </summary>
+        public bool HoldsTrigger
+        {
+            get { return mHoldsTrigger; }
+            set
+            {
+                mHoldsTrigger = value;
+                if (!value)
+                {
+                    // Nothing may be left for OpenGate to deliver.
+                    mTriggerHeld = false;
+                }
+            }
+        }
+
         //------------------------------------------------------------
         //构造函数
         //------------------------------------------------------------
@@ -94,6 +168,11 @@
             // Both names start empty, which is the value IsDefaultAttribute checks for.
             mDesSceneName = string.Empty;
             SpawnPointName = string.Empty;
+            // The gate starts open and reusable, so every event fires until code asks otherwise.
+            mGate = GateState.Open;
+            mSingleUse = false;
+            mHoldsTrigger = false;
+            mTriggerHeld = false;
         }
 
         //------------------------------------------------------------
@@ -106,7 +185,80 @@
             // Clearing the handler after the base disposal means the portal no longer holds the
             // subscriber, and later end or touch events skip the call.
             Triggered = null;
-        }
+            // The same goes for the blocked handler, and a held event is dropped with them.
+            mBlocked = null;
+            mTriggerHeld = false;
+        }
+
+        #region "Gate"
+
+        /// <summary>
+        /// Opens a closed or spent gate and fires the held event, if there is one. On a single-use
+        /// portal that event spends the gate again before this method returns.
+        /// </summary>
+        public void OpenGate()
+        {
+            mGate = GateState.Open;
+            if (mTriggerHeld)
+            {
+                // Cleared before firing, so a handler that opens the gate does not get it twice.
+                mTriggerHeld = false;
+                FireTrigger();
+            }
+        }
+
+        /// <summary>
+        /// Closes the gate; touches and track ends do not fire until OpenGate is called
+        /// </summary>
+        public void CloseGate()
+        {
+            mGate = GateState.Closed;
+        }
+
+        /// <summary>
+        /// Takes a touch or a track end to the gate
+        /// </summary>
+        private void ReachGate(bool touched)
+        {
+            switch (mGate)
+            {
+                case GateState.Open:
+                    FireTrigger();
+                    break;
+                case GateState.Closed:
+                    // One flag is enough: several early events still mean one passage.
+                    if (mHoldsTrigger)
+                    {
+                        mTriggerHeld = true;
+                    }
+                    // Only a touch comes from the player, so a track end is not reported.
+                    if (touched && mBlocked != null)
+                    {
+                        mBlocked.Invoke(this, PortalEvent.Default);
+                    }
+                    break;
+                case GateState.Spent:
+                    // Most likely the tail of the use that has already fired, so it is not held.
+                    break;
+            }
+        }
+
+        private void FireTrigger()
+        {
+            // With no handler the event has no effect and does not use up a single-use portal.
+            if (Triggered == null)
+            {
+                return;
+            }
+            if (mSingleUse)
+            {
+                // Set before the call, so the handler can open the gate again if it declines.
+                mGate = GateState.Spent;
+            }
+            Triggered.Invoke(this, PortalEvent.Default);
+        }
+
+        #endregion
 
         #region "XmlSerialize"
 
@@ -137,8 +289,8 @@
             Portal rawObj = src as Portal;
             if (rawObj != null)
             {
-                // Only the two names are copied; the Triggered handler is not copied by this
-                // override.
+                // Only the two names are copied; the handlers, the gate and its settings are not
+                // copied by this override, so a new clone starts open.
                 SceneName = rawObj.SceneName;
                 SetSpawnPointName(rawObj.GetSpawnPointName());
             }
@@ -156,22 +308,19 @@
         protected override void OnHostEnded(SequencePlayer player)
         {
             base.OnHostEnded(player);
-            // The null check lets a portal with no handler end without any effect.
-            if (Triggered != null)
-            {
-                // Reaching the track's end also fires the trigger, not only touching the portal.
-                Triggered.Invoke(this, PortalEvent.Default);
-            }
+            // Reaching the track's end also counts as an event, not only touching the portal.
+            ReachGate(false);
         }
 
         public override void OnEngaged(PointerEvent touchInfo, Vector22 absPos)
         {
             // The base handling runs first, whether or not the trigger fires.
             base.OnEngaged(touchInfo, absPos);
-            // A touch fires the trigger only while the player is not running in reverse.
-            if (!Director.IsReversed() && Triggered != null)
-            {
-                Triggered.Invoke(this, PortalEvent.Default);
+            // A touch counts only while the player is not running in reverse; otherwise it is
+            // neither fired, held nor reported as blocked.
+            if (!Director.IsReversed())
+            {
+                ReachGate(true);
             }
         }
 
